After a camera capture, pictureLocalPath keeps whatever the last gallery pick left there, or stays empty, while picturePath points at the new photo. Code that reads the local path after a capture gets a stale or missing file. A camera capture should fill both paths the same way a gallery pick does.

Two Android callbacks turn a slash-separated path into picture paths, and each has its own copy of the same loop. SetPicturePath builds picturePath as "file://" plus every segment after the first, and it builds pictureLocalPath from those same segments with no scheme and no leading slash. PickedCamera builds only picturePath. It never resets or fills pictureLocalPath. After a capture the two public fields can therefore describe different files. Take a gallery pick of "/storage/Pictures/b.jpg" followed by a capture of "/storage/DCIM/a.jpg". Today picturePath is "file:///DCIM/a.jpg" while pictureLocalPath is still "Pictures/b.jpg". With the change, the capture leaves "file:///DCIM/a.jpg" and "DCIM/a.jpg".

I could paste the local-path branch into PickedCamera, but that would leave two nearly identical loops that can drift apart again. Instead I move the splitting into one private helper that both callbacks call. It resets both fields and rebuilds them. SetPicturePath keeps its follow-up calls to PicPlane and MyInfoInterface in the same order, and PickedCamera still sets actionStateMsg first. The explanatory comment about pictureLocalPath moves into the helper so it stays next to the code it describes. The helper's output for SetPicturePath is character for character what the current loop produces, so gallery picks behave exactly as before.

Edge cases follow from the split with RemoveEmptyEntries. A single-segment path such as "a.jpg" gives picturePath "file://" and an empty pictureLocalPath, for both callbacks. An empty string gives the same result. Doubled slashes collapse as they do today. The only change a caller can observe is that pictureLocalPath now changes after a camera capture. Nothing else calls PickedCamera; it is reached by name from the Java side. A test should feed "/a/b/c.jpg" to both callbacks and expect "file:///b/c.jpg" and "b/c.jpg" from each. It should also check that a capture after a gallery pick overwrites the older local path.

@@ -92,18 +92,7 @@
 		checkLog = newAndroidLog;
 	}
 	
-	void PickedCamera(string newAndroidLog) {
-		actionStateMsg = "Camera Capture";
-		string[] lines = newAndroidLog.Split(new string[] {"/"}, StringSplitOptions.RemoveEmptyEntries);
-		picturePath = "file://";
-		for (int i = 0; i < lines.Length; i++) {
-			if( i > 0 ) {
-				picturePath = picturePath + "/" + lines[i];
-			}
-		}
-	}
-
-	void SetPicturePath(string newAndroidLog) {
+	void SplitPicturePath(string newAndroidLog) {
 		string[] lines = newAndroidLog.Split(new string[] {"/"}, StringSplitOptions.RemoveEmptyEntries);
 		
 		picturePath = "file://";
@@ -125,6 +114,15 @@
 				}
 			}
 		}
+	}
+	
+	void PickedCamera(string newAndroidLog) {
+		actionStateMsg = "Camera Capture";
+		SplitPicturePath(newAndroidLog);
+	}
+
+	void SetPicturePath(string newAndroidLog) {
+		SplitPicturePath(newAndroidLog);
 		// PicPlane and MyInfoInterface instances are used directly, so both must be present in the
 		// scene.
 		PicPlane.Instance.SetTexImage(picturePath);
